Writing a propagation setting back with the value it already holds marks the whole settings object as Updated, although nothing has changed. Any code that copies all five values back, for instance after someone looks at them and accepts them as they are, therefore makes untouched settings look modified. The object should become Updated only when one of the five settings really takes a different value, and an equal assignment should leave its state as it was. Real changes must still be stored and marked as today, with no new limits on accepted values.

Each of the five setters does two things without condition: it stores the incoming value, then sets ObjectState to ObjectStateType.Updated. Nothing compares the new value with the held one. So the state records that a setter ran, not that a setting changed, and the name Updated promises the second. That is the cause of the problem, and it is the same in all five places.

Take FreespaceCrossoverDistance holding 100.0 on an object that is not marked Updated. Assigning 100.0 under the present lines writes 100.0 over 100.0 and sets ObjectState to Updated. Under the new lines the comparison finds the two equal, the setter returns, and ObjectState keeps whatever it had. Assigning 150.0 instead behaves the same before and after: the field becomes 150.0 and the object is Updated.

The same goes for the non-numeric settings. With PassThruClutter at OFF, assigning OFF marks the object today and will not afterwards, while assigning USE stores USE and marks it in both cases. UseFreespaceBelowCrossover going from false to false stops counting as a change, and false to true still counts. Since one marked setting is enough to mark the whole object, fixing only some of the setters would be of little use: code that writes all five back would still trip over the one left behind.

I want the check in the setters and not in the code that calls them. A caller could compare before it assigns, but then every caller has to remember to do so for every setting, and the object would still report an update that did not happen whenever one forgets. The setter has both the old and the new value at hand and is the place that decides to touch ObjectState, so the decision belongs there.

A shared helper taking the field by reference would shorten the five bodies a little. I prefer to write the comparison out in each setter, because the bodies are only a few lines, they stay readable on their own, and the numeric settings need a slightly different comparison from the flag and the clutter mode. The price is some repetition, which is already how these properties are written.

For the three double settings I use Equals and not the == operator. The setters accept any value, and NaN is never equal to itself under ==, so a LanduseLookupSpacing of NaN written back as NaN would go on marking the object every time. Double.Equals treats the two as the same value. It also treats 0.0 and -0.0 as equal, so writing -0.0 over 0.0 now leaves 0.0 in place; the two are numerically the same, and I see no meaning in a signed zero for a distance, a spacing or a loss.

I deliberately compare exactly, with no tolerance. A tolerance would have to be picked separately for a distance, a spacing and a loss, and it would quietly drop a small but intended adjustment: moving the spacing from 30.0 to 30.001 is a change and has to be stored and marked. The cost is that a value which has been through text formatting and come back slightly different still counts as changed. That is honest, because the stored number really does differ then.

The check looks only at the value held right now, not at some earlier baseline. If ConstantPassThruLoss goes from 0 to 5 and then back to 0, both assignments are real changes and the object stays Updated at the end. Clearing the mark in that case would need a remembered original and a rule for when it is taken, which is a different feature. The setters also still do no range checking: a negative distance is stored as before, and the header comment has to keep saying so while it drops the claim that every setter marks the object.

What a caller can notice is limited to ObjectState after an equal assignment. The one risk is code that assigns an equal value on purpose to force the mark, or that relies on Updated after filling a new object with values it already starts with. That still has to be checked among the users of these properties. The parent propagation model creates one of these objects, copies it through its copy constructor and asks it to write its XML along with the rest; none of those three steps goes through an equal assignment made for the sake of the mark, as far as I know.

A test should put the object in a state other than Updated, assign each of the five properties its present value, and see that the state has not moved. It should then assign each a different value, each time from a clean state, and see both the new value and Updated. Two more cases are worth pinning down: NaN written twice to a double setting, where only the first write marks the object, and an equal assignment on an object already Updated, which must leave it Updated.

@@ -1,9 +1,11 @@
 /*
  * Stores five propagation settings: a free-space-below-crossover flag, a crossover distance, a
- * pass-through clutter mode, a land-use lookup spacing and a constant pass-through loss. Every
- * setter stores the value unchecked and marks the object Updated. The copy constructor duplicates
- * all five fields. WriteXML sets the element name and the order of the five properties before
- * handing the node to the base writer.
+ * pass-through clutter mode, a land-use lookup spacing and a constant pass-through loss. The
+ * setters do no range checking. A setter marks the object Updated only when the new value differs
+ * from the one already held; assigning an equal value leaves the object state alone. The doubles
+ * are compared exactly, with Equals, so that NaN counts as equal to NaN. The copy constructor
+ * duplicates all five fields. WriteXML sets the element name and the order of the five properties
+ * before handing the node to the base writer.
  */
 using System;
 using System.Xml;
@@ -34,27 +36,62 @@
         public bool UseFreespaceBelowCrossover
         {
             get { return _bUseFreespaceBelowCrossover; }
-            set { _bUseFreespaceBelowCrossover = value; ObjectState = ObjectStateType.Updated; }
+            set
+            {
+                if (_bUseFreespaceBelowCrossover == value)
+                    return;
+
+                _bUseFreespaceBelowCrossover = value;
+                ObjectState = ObjectStateType.Updated;
+            }
         }
         public double FreespaceCrossoverDistance
         {
             get { return _FreespaceCrossoverDistanceM; }
-            set { _FreespaceCrossoverDistanceM = value; ObjectState = ObjectStateType.Updated; }
+            set
+            {
+                if (_FreespaceCrossoverDistanceM.Equals(value))
+                    return;
+
+                _FreespaceCrossoverDistanceM = value;
+                ObjectState = ObjectStateType.Updated;
+            }
         }
         public PassThruClutterType PassThruClutter
         {
             get { return _PassThruClutterType; }
-            set { _PassThruClutterType = value; ObjectState = ObjectStateType.Updated;}
+            set
+            {
+                if (_PassThruClutterType == value)
+                    return;
+
+                _PassThruClutterType = value;
+                ObjectState = ObjectStateType.Updated;
+            }
         }
         public double LanduseLookupSpacing
         {
             get { return _LanduseLookupSpacingM; }
-            set { _LanduseLookupSpacingM = value; ObjectState = ObjectStateType.Updated; }
+            set
+            {
+                if (_LanduseLookupSpacingM.Equals(value))
+                    return;
+
+                _LanduseLookupSpacingM = value;
+                ObjectState = ObjectStateType.Updated;
+            }
         }
         public double ConstantPassThruLoss
         {
             get { return _ConstantPassThruLoss; }
-            set { _ConstantPassThruLoss = value; ObjectState = ObjectStateType.Updated; }
+            set
+            {
+                if (_ConstantPassThruLoss.Equals(value))
+                    return;
+
+                _ConstantPassThruLoss = value;
+                ObjectState = ObjectStateType.Updated;
+            }
         }
 
         public ModifiedShortRangeHata() { }
